The transcript view can copy one segment to the clipboard as HTML, every segment of one window, or every segment at once, and it can produce RTF only for the entire transcript. There is no way to export an arbitrary group of segments, such as a multi-selection in the list, in either format. Users who want a few lines have to copy them one at a time or trim a full export by hand. Exporting a chosen set of segments as RTF or clipboard HTML is wanted. The output should keep transcript order and view preferences, and should give null when nothing is produced.

Today every multi-segment export goes through the private `makeRichText( iRichTextBuilder builder, int? windowIndex )`. It clears the builder, takes the current `SegmentViewPrefs` once and walks `segments`. Each `iTextSegmentVM` whose `windowIndex` matches is appended, or every segment when the argument is null. It returns `builder.result()` only when `builder.anyText` is set. The public `makeRichText()` calls it with null for RTF, and `makeHtmlForClipboard( int? windowIndex )` forwards its argument for HTML. `segmentHtmlForClipboard` covers exactly one `TranscribedSegment`.

The only way to narrow an export is by window index, and that is baked into the helper's signature. Any group that is neither "one segment", "one window" nor "everything" cannot be expressed. A multi-selection in a list view is the obvious case, and so is a selection that spans two windows. RTF has no narrowing at all.

I considered adding a second private helper that takes a set of segments, next to the existing one. That would copy the clear / viewPrefs / loop / anyText sequence a second time. Instead I generalise the existing helper: its second parameter becomes a nullable `Func<iTextSegmentVM, bool>`. Null still means every segment, so the call in `makeRichText()` keeps passing null and needs no change. `makeHtmlForClipboard` turns its `int? windowIndex` into a predicate: null when no index is given, otherwise `tsi => wi == tsi.windowIndex`. That is the same comparison the loop makes now, so output for existing callers is unchanged. The main window's `makeRichText()` and `makeHtmlForClipboard( null )` calls keep compiling and get the same strings.

For the selection I add a small static `selectionFilter` that copies the caller's `IEnumerable<TranscribedSegment>` into a `HashSet<iTextSegmentVM>` and hands back its `Contains` as the predicate. `TranscribedSegment` is the item type this sink creates in `createItem`, and the existing code already converts it to `iTextSegmentVM`, so the set accepts it. This needs `System.Collections.Generic`, which becomes a new using.

The important choice is that the loop still walks `segments`, not the selection. A list control usually reports selected items in the order they were clicked. Iterating the selection would therefore scramble the transcript whenever the user picks lines bottom-up. Driving the output from `segments` and only testing membership keeps transcript order no matter how the selection was built. It also handles two other edge cases for free. A segment listed twice in the selection appears once. A segment that is no longer in `segments`, for example after `clearSegments`, is silently skipped rather than emitted from stale state.

Two public entry points use the predicate. One is a `makeRichText( IEnumerable<TranscribedSegment> selection )` overload for RTF, which lazily creates `rtfBuilder` exactly like the parameterless version. The other is `selectionHtmlForClipboard( IEnumerable<TranscribedSegment> selection )`, which lazily creates `htmlBuilder` like `makeHtmlForClipboard`. The overload cannot clash with the private helper because the arities differ. Both pass through the shared helper, so they also clear the builder first. That clearing matters because the builders are reused and a previous result leaves a whole document in them.

An empty selection, or one holding only segments that are gone, produces no appended text. `builder.anyText` is then false and both methods return null, which matches the existing contract that null means no text. I deliberately leave `segmentHtmlForClipboard` alone. It formats one segment whether or not it is still in the collection, and rerouting it through the membership test would change that.

Here is a concrete case. Take segments A (window 0), B (window 1) and C (window 0), and suppose the user selects C first, then B. Today `makeRichText()` yields RTF for A, B and C, and `makeHtmlForClipboard( 0 )` yields A and C. Neither gives exactly B and C, and the only alternative is two separate `segmentHtmlForClipboard` calls. With the new lines, `selectionHtmlForClipboard( [C, B] )` yields HTML for B followed by C, in transcript order and not click order. `makeRichText( [C, B] )` yields the RTF equivalent. `makeHtmlForClipboard( 0 )` still yields A and C through the predicate `0 == tsi.windowIndex`.

The header comment describes `makeRichText` as clearing the builder and appending each segment, and says nothing about narrowing. I extend it to say that exports can be limited to a window or to a set of segments, always in transcript order. The comment inside the loop talks about windowIndex matching, which is no longer what the loop checks, so it now describes the filter instead.

A test should cover four things. The first is selection order independence: selecting [C, B] and [B, C] must give identical output. The second is de-duplication: [B, B] must equal [B]. An empty selection must return null from both new methods. Finally, `makeHtmlForClipboard` with null and with a concrete index must produce the same strings as before. A further test could check that a stale segment not in `segments` is dropped without error, and that calling the RTF selection export after a full export does not carry over text from the earlier result.

@@ -2,10 +2,13 @@
  * Collects transcribed segments for a window, using the window's dispatcher for threading, and
  * renders them as RTF or as clipboard HTML. Both builders are created on first use and then
  * reused; makeRichText clears the chosen builder and lets each segment append itself with the
- * current view preferences. A null result means no text was produced. View preference changes from
+ * current view preferences. Exports can be limited to one window or to a chosen set of segments,
+ * such as a multi-selection; segments are always written in transcript order, whatever order the
+ * selection was given in. A null result means no text was produced. View preference changes from
  * the segment preferences view model are forwarded through viewPrefsUpdated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Whisper.ViewModels
@@ -52,16 +55,16 @@
 
 		// ---
 
-		private string makeRichText( iRichTextBuilder builder, int? windowIndex )
+		private string makeRichText( iRichTextBuilder builder, Func<iTextSegmentVM, bool>? filter )
 		{
 			builder.clear();
 			SegmentViewPrefs viewPrefs = segmentPrefsVm.viewPrefs();
 
 			foreach( iTextSegmentVM tsi in segments )
 			{
-				// A null windowIndex takes every segment; otherwise only segments whose
-				// windowIndex matches are included.
-				if( windowIndex is not int wi || wi == tsi.windowIndex )
+				// A null filter takes every segment; otherwise only segments accepted by the
+				// filter are included. Iterating the collection keeps transcript order.
+				if( filter == null || filter( tsi ) )
 					tsi.appendFormatted( builder, viewPrefs );
 			}
 
@@ -85,7 +88,37 @@
 			if( htmlBuilder == null )
 				htmlBuilder = new HtmlBuilder();
 
-			return makeRichText( htmlBuilder, windowIndex );
+			Func<iTextSegmentVM, bool>? filter = null;
+			if( windowIndex is int wi )
+				filter = tsi => wi == tsi.windowIndex;
+
+			return makeRichText( htmlBuilder, filter );
+		}
+
+		static Func<iTextSegmentVM, bool> selectionFilter( IEnumerable<TranscribedSegment> selection )
+		{
+			// A set makes duplicates harmless; segments no longer in the collection are skipped
+			// because the export only walks the collection.
+			HashSet<iTextSegmentVM> set = new HashSet<iTextSegmentVM>();
+			foreach( TranscribedSegment ts in selection )
+				set.Add( ts );
+			return set.Contains;
+		}
+
+		public string makeRichText( IEnumerable<TranscribedSegment> selection )
+		{
+			if( rtfBuilder == null )
+				rtfBuilder = new RtfBuilder();
+
+			return makeRichText( rtfBuilder, selectionFilter( selection ) );
+		}
+
+		public string selectionHtmlForClipboard( IEnumerable<TranscribedSegment> selection )
+		{
+			if( htmlBuilder == null )
+				htmlBuilder = new HtmlBuilder();
+
+			return makeRichText( htmlBuilder, selectionFilter( selection ) );
 		}
 
 		public string? segmentHtmlForClipboard( TranscribedSegment ts )
